Finding where a time window starts in a saved watch report walks the block index from its beginning on every request, so views near the end of a long recording cost the most. Make that lookup cheap wherever the window lies, returning exactly the same positions.

FindStartIndex answers each request by walking indexTable from entry 0 until it meets a Timestamp at or past nTime, then returns the Position and Timestamp of the entry before it. The cost grows with how far into the recording the window lies: a window near the end touches almost every entry. The watch items from this reader go to the tool control's watch list, so the lookup probably runs again for each source whenever the view scrolls or zooms, and the index itself does not change between those calls.

A binary search is the natural answer, but searching Timestamp directly is only safe if the keys never decrease. Nothing here guarantees that: when ValueOffset is 0 or more, the key is the sum of two stored fields, so a long early record can have a larger key than the one after it. The walk stops at the first key at or past nTime, which is the same entry where the highest key seen so far first reaches nTime. That running maximum never decreases, so I store it in each IndexEntry as MaxTimestamp and search on it. Sorting the table instead would change which block is chosen.

With keys 0, 100, 200 and nTime 150, both the walk and the search settle on the key-100 block and set nIntervalEnd to 100. The telling case is keys 0, 300, 200, 400 with nTime 250. Today the walk stops at 300 and returns the key-0 block. A plain search on Timestamp would land on the key-200 block and skip the 300 one. With maxima 0, 300, 300, 400, the search ends with low at 1 and returns the key-0 block, as now.

If the first key is already at or past nTime, or the table is empty, low stays 0 and the defaults of 0 and ulong.MaxValue stand. nIntervalEnd still comes from Timestamp, not from the maximum, so it also keeps its value. The price is one extra ulong per entry and one comparison while the index is built. A test should compare the search with a straightforward walk over ordered, repeated and out-of-order keys, including times below the first key, equal to a key and beyond the last one.

@@ -165,6 +165,9 @@
         {
             public long Position;
             public ulong Timestamp;
+            // Highest Timestamp up to and including this entry. Unlike Timestamp, it never decreases
+            // along the table, so it can be binary searched.
+            public ulong MaxTimestamp;
         }
 
         protected DataSourceBase(WatchReportReader reader, WatchEntry entry, RecordLayout layout)
@@ -212,7 +215,8 @@
                     if(layout.ValueOffset >= 0)
                         t += BitConverter.ToUInt64(buffer, layout.ValueOffset);
 
-                    map.Add(new IndexEntry() { Position = start, Timestamp = t });
+                    ulong maxTimestamp = (map.Count == 0) ? t : Math.Max(t, map[map.Count - 1].MaxTimestamp);
+                    map.Add(new IndexEntry() { Position = start, Timestamp = t, MaxTimestamp = maxTimestamp });
                 }
 
 
@@ -228,13 +232,21 @@
             // Keeps the last entry whose key is below nTime. For example, keys 0, 100, 200 and
             // nTime 150 return the position of the key-100 block with nIntervalEnd 100. If the
             // first key is already at or past nTime, the result is record 0 with ulong.MaxValue.
-            foreach(var m in indexTable)
-            {
-                if(m.Timestamp >= nTime)
-                    break;
-
-                result = m.Position;
-                nIntervalEnd = m.Timestamp;
+            // The search ends with low at the first entry whose key is at or past nTime.
+            int low = 0, high = indexTable.Length;
+            while(low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if(indexTable[mid].MaxTimestamp < nTime)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if(low > 0)
+            {
+                result = indexTable[low - 1].Position;
+                nIntervalEnd = indexTable[low - 1].Timestamp;
             }
 
             return result;
